A list of incomplete-process rows cannot be put in a sensible order today. Sorting the rows themselves fails because they have no order of their own, and sorting on the note number text puts note "10" ahead of note "9".

Rows should sort naturally by issuer CNPJ, then series, then note number, with series and note number read as numbers when they hold only digits. Values that are not plain numbers, including missing ones, should come after the numeric ones and must not cause an error. Stored values and the serialized output must stay exactly as they are.

The row holds everything as text: the issuer CNPJ, the note number and the series are all private string fields. The class declares no interface, so the runtime has no default way to compare two of its instances. Calling Sort with no arguments on a List holding two such rows throws InvalidOperationException, and the consumer is left to choose a key. The obvious key is the note number, and the comment on its field already warns that it compares as a string.

That warning describes a real trap for a screen or report of unfinished notes, where someone wants to walk the numbers in sequence. With the notes "9", "10" and "11" for one issuer and series, an ordinal sort on the text gives "10", "11", "9". I want the same three rows, sorted with no key at all, to come out as "9", "10", "11". The controller takes the query result as an IList of these rows, so ordering by the row itself through LINQ is probably the most convenient form there.

I will make the class implement IComparable of itself. The alternatives are turning the note number into a numeric property or adding a numeric twin beside it. The first changes the type callers assign and read, and loses leading zeros. The second puts one more public property on a type whose properties carry serialization attributes, and still leaves each caller to combine it with issuer and series. A comparison method adds no data member, no XML attribute and no instance field, so the three serialized shapes named in the header stay as they are.

The order is issuer first, then series, then note number, because a note number on its own probably repeats across series and issuers. The CNPJ is an identifier and not a quantity, so I compare it ordinally, which also keeps the result independent of the server culture. The series has the same weakness as the note number: "2" should precede "10", and "001" should count as the same series as "1". One private helper therefore serves both fields.

The helper parses with long.TryParse, NumberStyles.None and the invariant culture, so only plain digits count as a number; signs, separators and surrounding spaces do not. When both sides parse, they compare as numbers. When only one parses, the numeric side comes first. When neither does, the two texts compare ordinally. Putting all numeric values ahead of all textual ones matters: falling back to text only for mixed pairs would let "10", "9" and something like "1A" form a cycle, and a sort needs a consistent order.

Missing values need no special branch. TryParse returns false for null, so a row without a series or note number lands after the numeric ones, and CompareOrdinal accepts null on either side. Two freshly constructed rows, with every field null, compare as 0. A null CNPJ sorts before any real one, which is simply how CompareOrdinal treats null. A digit string too long for a long fails to parse and is ordered as text after the numbers instead of throwing. Comparing a row with a null row returns 1, which is the usual convention.

Two rows can compare as 0 without being the same object: "007" and "7" under one issuer and series tie. I leave equality alone, so only sorting and sorted collections are affected, and code that keys a sorted set on these rows would treat such a pair as one entry. The method only reads the fields, so "007" is still "007" after sorting. The comment on the note number field should now point to this order, since comparing the text directly still behaves as it warns.

A test should pin down the "9", "10", "11" sequence, issuer taking precedence over series and series over number, and series "2" before "10". It should also cover the "007" and "7" tie, null and non-digit values falling after numeric ones, and blank rows sorting without an exception. Serializing a row before and after a sort and comparing the output would confirm that nothing in the values moves.

@@ -3,11 +3,13 @@
  * date, note number and series, together with the status text, return code, reason, return
  * timestamp and protocol number. Every property is a string over a private backing field with no
  * logic, so values leave exactly as they were set. The same state is exposed under DataMember
- * names, XML attribute names and, through [Serializable], the private field names.
+ * names, XML attribute names and, through [Serializable], the private field names. Rows have a
+ * natural order by issuer, series and note number, which reads the values without changing them.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
@@ -21,7 +23,7 @@
 [Serializable()]
 [DataContract(IsReference = false, Name = "DadosConsultaProcessoIncompleto")]
 [BeltaroPublicationView(PrimaryKeys = "DadosConsultaProcessoIncompleto.EntityUniqueKey", IsUpdatable = false, EdmName = "")]
-	public class DadosConsultaProcessoIncompleto
+	public class DadosConsultaProcessoIncompleto : IComparable<DadosConsultaProcessoIncompleto>
 	{
 		/// <summary>
 		/// Renaming these private fields changes the [Serializable] formatter output, because that
@@ -30,8 +32,9 @@
 		private string _CNPJ;
 		private string _Data;
 		/// <summary>
-		/// The note number is text, so ordering it compares strings. "10" sorts before "9" under an
-		/// ordinal comparison, and leading zeros are preserved.
+		/// The note number is text, so ordering on it directly compares strings. "10" sorts before
+		/// "9" under an ordinal comparison, and leading zeros are preserved. CompareTo orders whole
+		/// rows with the number read as a number.
 		/// </summary>
 		private string _NrNota;
 		private string _Serie;
@@ -174,5 +177,40 @@
 			get { return _nProt; }
 			set { _nProt = value; }
 		}
+		
+		/// <summary>
+		/// Orders rows by issuer, then series, then note number. Series and note number compare as
+		/// numbers when they hold only digits, so "9" comes before "10" and "007" ties with "7".
+		/// </summary>
+		public int CompareTo(DadosConsultaProcessoIncompleto other)
+		{
+			if (other == null)
+				return 1;
+			
+			int resultado = string.CompareOrdinal(_CNPJ, other._CNPJ);
+			if (resultado == 0)
+				resultado = CompararNumero(_Serie, other._Serie);
+			if (resultado == 0)
+				resultado = CompararNumero(_NrNota, other._NrNota);
+			return resultado;
+		}
+		
+		/// <summary>
+		/// Numeric values come before all others. Values that are not plain digits, null included,
+		/// compare with each other as ordinal text, which keeps the order consistent for sorting.
+		/// </summary>
+		private static int CompararNumero(string esquerda, string direita)
+		{
+			long numeroEsquerda;
+			long numeroDireita;
+			bool esquerdaNumerica = long.TryParse(esquerda, NumberStyles.None, CultureInfo.InvariantCulture, out numeroEsquerda);
+			bool direitaNumerica = long.TryParse(direita, NumberStyles.None, CultureInfo.InvariantCulture, out numeroDireita);
+			
+			if (esquerdaNumerica && direitaNumerica)
+				return numeroEsquerda.CompareTo(numeroDireita);
+			if (esquerdaNumerica != direitaNumerica)
+				return esquerdaNumerica ? -1 : 1;
+			return string.CompareOrdinal(esquerda, direita);
+		}
 	}
 }
